On the email wording page, someone who has changed the subject or the message, or has put the standard wording in the fields, cannot get the saved wording back without leaving the page or retyping it. Please offer a way to drop unsaved changes in place. It should appear beside Save wording only while there is something unsaved, and be unavailable while a save is running. It should restore the saved subject and message, clear any validation message and write nothing. The cursor should return to the field last used, and an earlier "Saved" notice must not reappear.

The page keeps its own copies of the subject and the message, and its opening comment says those copies are reloaded only when the parent hands over a new DTO instance. That is right for a save, because the refreshed wording comes back from the parent. It also means that nothing the user does on the page can bring the organisation's own saved text back once the fields have moved away from it, short of typing it in again.

The component already knows when this matters. StoredProblem returns the label "Agreement email wording" when _edited is set and IsStoredOnScreen is false, and null otherwise. Its comment adds that a change typed and then typed back counts as nothing unsaved. So the state "there are unsaved changes" exists and is well defined, but it only produces a label for whoever asks. The user gets no action from it.

The gap is most awkward after the standard wording is chosen. The comment above UseStandard stresses that it only fills the fields and that nothing is saved by it. That makes it look safe to try, yet an organisation with its own wording that tries it has no direct route back to its own text. A long message is the part nobody wants to reconstruct by hand.

Take a saved subject of "Signed agreement" and a user who types "Signed agreement for review". Today _edited is set, the fields differ from the saved wording, StoredProblem gives its label, and the only other action drawn in the lines around Save wording is Use the standard wording. With the new action, HasUnsaved is true, the button appears, and pressing it sets _subject to "Signed agreement" and _body to the saved message. StoredProblem then returns null and the button goes away.

The second case is a refused save. Suppose the user empties the message and presses Save wording, and the validation rule probably refuses an empty message. _problem is then non-null and, by its own comment, it marks the textarea invalid until a keystroke or the standard wording clears it. Discarding has to clear it too, otherwise the restored message would sit there under an error about text that is no longer on screen. The comment on _problem needs to name this third way of clearing it.

I put the condition in one property, HasUnsaved, and let both StoredProblem and the button read it. Testing StoredProblem against null inside the rendering would work as well, but it would make a label double as a flag. Writing the two-part condition twice is worse, because the button and the unsaved-edits report could drift apart. The returned label stays exactly as it is, so whatever consumes it gets the same answers as before.

The saved values come from Wording.Subject and Wording.Body, which the component already holds, so no callback to the parent is needed. Asking the parent for a fresh DTO would be the alternative that the reload comment suggests, but it would need a new parameter and a round trip for text that is already here. SubmitPane opens SubmitWordingView in its own builder code, and it can go on doing so unchanged, because no public parameter is added or altered.

One detail is easy to get wrong. It is tempting to clear _edited when discarding, since nothing is unsaved any more. But that flag probably also keeps the saved notice hidden after a later change, so clearing it could bring back "Saved" just after the user threw something away. A screen reader would likely announce it as well. Leaving _edited set is harmless, because HasUnsaved also requires the fields to differ from the saved wording, and after the discard they do not.

Focus needs thought as well. The button disappears as soon as it has done its work, and a keyboard user who pressed it would be left with focus nowhere useful. I send focus to the field used last, which is the same choice that the placeholder insertion makes with its test on _lastField. I move that choice into LastFieldReference and use it in both places. FocusAsync on an ElementReference belongs to the Blazor library, so no script of our own is involved.

The button belongs just before Save wording, which keeps the primary action last. Its place affects the sequence numbers, which the comment in the render method describes as fixed per call site, with 30–44 for this range and 50–56 for the next. Numbers 45 to 49 are free. Giving them to a button drawn before Save would put them out of order and make the renderer rebuild the Save button needlessly. So the new button takes 40 to 44, Save moves to 45 to 49, and the comment says 30–49.

While Busy is true the button is disabled, because swapping the fields back during a save would leave the screen disagreeing with what is on its way to storage. I do not add a confirmation step. The label and the title both say that the changes go, and the button exists only when there are changes. If a confirmation is wanted later, it should probably cover the standard wording too, since that also replaces whatever is in the fields.

A test should render the component with a saved subject and message and check that no discard button is there. It should then type into one field, expect the button, press it, and check that both fields hold the saved text, that OnSave was never invoked and that the button is gone. Further cases should discard after the standard wording, discard after a refused save and expect no error, and discard with JustSaved true and expect no saved notice. One more should check that the button is disabled while Busy is true.

@@ -2,10 +2,11 @@
  * Edits the subject and message that Send to NASC starts from, and shows whether the fields hold
  * the standard wording, the organisation's own wording or unsaved changes. The parent supplies the
  * saved wording as a DTO and receives a save request through OnSave. The local copies of subject
- * and body are reloaded only when the parent hands over a new DTO instance, so a save shows up
- * once the parent passes the refreshed wording back. Typing, Use the standard wording and failed
- * validation change the local state, and the render helpers read that state to choose labels,
- * notices and error markup. Placeholder buttons insert tokens into whichever field last had focus
+ * and body are reloaded when the parent hands over a new DTO instance, so a save shows up once the
+ * parent passes the refreshed wording back, and when Discard changes restores the saved wording
+ * from the DTO already held. Typing, Use the standard wording and failed validation change the
+ * local state as well, and the render helpers read that state to choose labels, buttons, notices
+ * and error markup. Placeholder buttons insert tokens into whichever field last had focus
  * through a JavaScript module that is imported on first use, and a tracker registered at
  * initialisation reports unsaved edits until disposal releases it and the module.
  */
@@ -72,7 +73,8 @@
     private bool _edited;
     /// <summary>
     /// Validation message from the last save attempt. While non-null it hides the saved notice and
-    /// marks the textarea invalid, until a keystroke or the standard wording clears it.
+    /// marks the textarea invalid, until a keystroke, the standard wording or discarding the
+    /// changes clears it.
     /// </summary>
     private string? _problem;
 
@@ -120,7 +122,7 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed per call site, and each helper keeps to its own range (0–7,
-        // 10–29, 30–44, 50–56, 60–108, 110–142). New elements should take numbers outside the
+        // 10–29, 30–49, 50–56, 60–108, 110–142). New elements should take numbers outside the
         // other ranges so the diff can match elements across renders.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "sa-rec");
@@ -206,11 +208,24 @@
                 builder.CloseComponent();
             }
 
-            builder.OpenComponent<DsButtonPrimary>(40);
-            builder.AddComponentParameter(41, "Label", "Save wording");
-            builder.AddComponentParameter(42, "Title", "Every Send to NASC starts from this wording from now on");
-            builder.AddComponentParameter(43, "Busy", Busy);
-            builder.AddComponentParameter(44, "OnClick", EventCallback.Factory.Create(this, SaveAsync));
+            // Shown only while the fields differ from the saved wording, since there is nothing to
+            // discard otherwise. Typing a change back by hand hides it again.
+            if (HasUnsaved)
+            {
+                builder.OpenComponent<DsButtonControl>(40);
+                builder.AddComponentParameter(41, "Label", "Discard changes");
+                builder.AddComponentParameter(42, "Title", "Puts the saved subject and message back in the fields. Changes since the last save are lost.");
+                // Disabled during a save, so the fields keep showing what is being written.
+                builder.AddComponentParameter(43, "Disabled", Busy);
+                builder.AddComponentParameter(44, "OnClick", EventCallback.Factory.Create(this, DiscardAsync));
+                builder.CloseComponent();
+            }
+
+            builder.OpenComponent<DsButtonPrimary>(45);
+            builder.AddComponentParameter(46, "Label", "Save wording");
+            builder.AddComponentParameter(47, "Title", "Every Send to NASC starts from this wording from now on");
+            builder.AddComponentParameter(48, "Busy", Busy);
+            builder.AddComponentParameter(49, "OnClick", EventCallback.Factory.Create(this, SaveAsync));
             builder.CloseComponent();
         }
 
@@ -405,7 +420,13 @@
     /// Non-null only while the user has edited and the fields still differ from the saved wording.
     /// A change that is typed and then typed back counts as nothing unsaved.
     /// </summary>
-    private string? StoredProblem() => _edited && !IsStoredOnScreen ? "Agreement email wording" : null;
+    private string? StoredProblem() => HasUnsaved ? "Agreement email wording" : null;
+
+    /// <summary>
+    /// Whether there are changes that a save would write and a discard would drop. The tracker and
+    /// the Discard changes button both read it, so they always agree.
+    /// </summary>
+    private bool HasUnsaved => _edited && !IsStoredOnScreen;
 
     /// <summary>
     /// Cases: without CanEdit, the permission line. With the standard wording on screen, the hint
@@ -434,9 +455,31 @@
         _problem = null;
     }
 
-    // Only fills the fields. They count as edited until Save wording — which, plugged
-    // straight into Save, would turn the standardisation into a saved change with no
-    // way back except choosing it again
+    /// <summary>
+    /// The field that last had focus, or the message when neither has had it yet.
+    /// </summary>
+    private ElementReference LastFieldReference => _lastField == Field.Subject ? _subjectField : _bodyField;
+
+    /// <summary>
+    /// Puts the saved wording back in the fields without writing anything or asking the parent for
+    /// a new DTO.
+    /// </summary>
+    private async Task DiscardAsync()
+    {
+        _subject = Wording.Subject;
+        _body = Wording.Body;
+        _problem = null;
+        // _edited is left set on purpose. HasUnsaved is false anyway once the fields match the
+        // saved wording, and clearing it would bring back a saved notice from an earlier save.
+
+        // The pressed button disappears with the changes, so focus goes back to the field in use
+        // rather than being lost.
+        await LastFieldReference.FocusAsync();
+    }
+
+    // Only fills the fields. They count as unsaved until Save wording or Discard changes.
+    // Plugged straight into Save, this would turn the standardisation into a saved change
+    // with no way back to the organisation's own wording
     private void UseStandard()
     {
         _subject = Wording.StandardSubject;
@@ -461,7 +504,7 @@
         // Nothing here updates _subject or _body. The C# copy changes only if an oninput event
         // reaches Typed.
         await _caret.InvokeVoidAsync("insertAtCaret",
-            _lastField == Field.Subject ? _subjectField : _bodyField,
+            LastFieldReference,
             token);
     }
 
